When a drag in the host fails, it only says "no visible card hand2" or "no visible target 5,0". It does not say why. The cause might be that no battle is on screen, that the hand slot is empty, that the slot number is not 0..3, or that the cell is off the 5x5 board. The messages should name the cause, so a player or test script can correct the command.

Drag resolves the card with BattleCard(cardName) and falls back to Find<UIButton>. It resolves the target with BattleCell(targetName) and falls back to Find<Transform>. When either comes back null, it prints the same line whatever the cause: "no visible card X" or "no visible target X". BattleCard returns null in six situations. There may be no battle controller visible, the name may not parse as hand plus a number, the number may be outside 0..3, the m_HandCardPool field may be missing, the slot in m_HandCardPool may be null, or the slot's object may have no UIButton. BattleCell likewise returns null outside battle or for a row or column outside 0..4. All of these collapse into one message. A hand slot emptied by playing a card reads exactly like a typo. That matters for someone typing commands blind on stdin.

I want to keep the existing message prefix, because scripts probably match on "no visible card" and "no visible target". I only append a short reason in parentheses. The reason comes from one helper that takes the name and a flag saying which side of the drag it is for. The flag matters because "2,3" is a valid target but never a card, and "hand0" is a card but never a cell. Using the flag keeps the hints from misleading. If the name is neither a hand slot nor a cell for that side, the helper returns an empty string, so drags of ordinary buttons print exactly what they print today.

I considered changing BattleCard and BattleCell to report their own failures. But they return a component that Drag combines with ?? against Find. Making them print would produce noise when the Find fallback succeeds. A separate helper that runs only after both lookups failed keeps the lookup paths untouched. The helper re-derives the facts with the same tests the lookups use: Battle() for the battle being visible, the 0..3 slot range, the 0..4 row and column range, and a null entry in hands[0][i]. If the pool field is missing, or the slot holds an object without a UIButton, the helper offers no hint rather than a false "empty". For an in-range cell it also returns nothing, although in a visible battle BattleCell should never fail there.

For example, "drag hand0 2,2" on the map screen now prints "no visible card hand0 (no battle on screen: hand slots exist only in battle)". Before, it printed just "no visible card hand0". In battle, "drag hand2 5,0" with slot 2 filled prints "no visible target 5,0 (board cells run from 0,0 to 4,4)". With slot 2 empty it prints "no visible card hand2 (hand slot 2 is empty)". "drag hand7 1,1" gives "(hand slots are hand0..hand3)". The check order matters: the battle test comes first, so outside battle even hand7 gets the battle hint. Names like "hand" or "handx" fail int.TryParse and get no hint.

A test should start a battle and drag from a slot that has just been played. It should check for the "is empty" hint. It should also check that dragging an ordinary named button onto a missing object still prints the old line with nothing appended.

@@ -194,8 +194,8 @@
 	{
 		UIButton card = BattleCard(cardName) ?? Find<UIButton>(cardName);
 		Transform target = BattleCell(targetName) ?? Find<Transform>(targetName);
-		if (card == null) { Console.WriteLine("no visible card " + cardName); return; }
-		if (target == null) { Console.WriteLine("no visible target " + targetName); return; }
+		if (card == null) { Console.WriteLine("no visible card " + cardName + BattleHint(cardName, true)); return; }
+		if (target == null) { Console.WriteLine("no visible target " + targetName + BattleHint(targetName, false)); return; }
 		BoxCollider box = target.GetComponent<BoxCollider>();
 		Vector3 to = target.position + (box != null ? box.center : Vector3.zero);
 		if (!UIManager.Drag(card, ScreenOf(card.transform.position), ScreenOf(to))) Console.WriteLine("input blocked: nothing happens");
@@ -235,6 +235,23 @@
 		int r, col;
 		if (c == null || rc.Length != 2 || !int.TryParse(rc[0], out r) || !int.TryParse(rc[1], out col) || r < 0 || r > 4 || col < 0 || col > 4) return null;
 		return c.m_DropTargets[r * 5 + col].transform;
+	}
+
+	// Why a hand slot (card side) or a board cell "row,col" (target side) gave nothing to drag;
+	// "" for any other name.
+	static string BattleHint(string name, bool card)
+	{
+		int i = -1, r = -1, col = -1;
+		string[] rc = name.Split(',');
+		bool hand = card && name.StartsWith("hand") && int.TryParse(name.Substring(4), out i);
+		bool cell = !card && rc.Length == 2 && int.TryParse(rc[0], out r) && int.TryParse(rc[1], out col);
+		if (!hand && !cell) return "";
+		MainGameController c = Battle();
+		if (c == null) return " (no battle on screen: " + (hand ? "hand slots" : "board cells") + " exist only in battle)";
+		if (cell) return r < 0 || r > 4 || col < 0 || col > 4 ? " (board cells run from 0,0 to 4,4)" : "";
+		if (i < 0 || i > 3) return " (hand slots are hand0..hand3)";
+		GameObject[][] hands = Field(c, "m_HandCardPool") as GameObject[][];
+		return hands != null && hands[0][i] == null ? " (hand slot " + i + " is empty)" : "";
 	}
 
 	static void Screen()
